When a folder filter is rejected, the only thing the caller learns is "The current filter is not valid." That text is the same whether the guideline id, the composite3d id or the request type is at fault, and whether there were too many values or an unknown one. Please make the rejection say which criteria are wrong and why, covering every bad folder criterion at once instead of one unnamed failure. For an unknown request type, also tell the caller what is accepted. The exception type, the opening sentence and which filters are accepted must stay as they are.

The constructor walks the filter dictionary and handles three categories of its own: GUIDELINE_ID, COMPOSITE3D_ID and REQUEST_TYPE. Each one may be left empty, and each may carry at most one value. When a rule is broken, the code sets isValidFilter to false and carries on, and after the loop a single ArgumentException is thrown with a fixed sentence.

The cause of the poor message is that boolean. There are four places that clear it: three for a list with more than one value, and one for a request type that Enum.TryParse does not accept. At each of those places the code knows the category, the values and the reason, and it throws all of that away. By the time the exception is built, nothing is left to report except that something went wrong.

Take a dictionary with GUIDELINE_ID mapped to "g-1" and "g-2", and REQUEST_TYPE mapped to "Sideways", assuming the base constructor lets it through and no request type has that name. Today both branches clear the same flag and the message is "The current filter is not valid." Someone reading it has to go back to the calling code and check every criterion by hand, and after fixing the guideline they meet the identical sentence again because of the request type.

So I replace the flag with a list of error texts. Each failing category adds one sentence, and the throw happens when the list has any entry. For the same input the message becomes "The current filter is not valid. GUIDELINE_ID expects a single value but received 2: g-1, g-2. REQUEST_TYPE does not support 'Sideways'; expected one of: " followed by the names of FolderItemRequestType. The loop already continues past a failure, so gathering all the problems fits its present shape without changing the flow.

I considered throwing straight from each case, which would be shorter. It would report only the first bad criterion, though, and which one is first would depend on the enumeration order of the dictionary. The existing design, which finishes the loop before judging, points the other way, and I prefer to keep that and give it something useful to say.

The check for a single value is written out three times with the same nesting. Adding a message to each copy would mean three sentences to keep in step, so I move the rule into one private static helper, TryGetSingleValue. It returns true with the value when there is exactly one, returns false quietly when the list is null or empty, and returns false with an error recorded when there are several. The cases then read as what they are: take the one value and assign it.

The helper has to be a Try method and not something that returns the string or null. A list holding one null element is a value today: for the two ids it assigns null, which is harmless, but for REQUEST_TYPE it reaches Enum.TryParse, which fails on null and makes the filter invalid. If null also meant "nothing was given", that filter would suddenly be accepted. With a separate boolean the null still reaches the parser and is still rejected, now with an empty pair of quotes in the message.

For the unknown request type I list the accepted names using Enum.GetNames, so the text follows the enum and does not go stale when a member is added. I leave the parsing itself alone. Enum.TryParse also accepts numeric text, including numbers that match no member, so "42" gets through now and will continue to. Tightening that would change which filters are accepted, which is a different decision from explaining the ones already refused.

Compatibility is mostly about what stays put. The exception is still an ArgumentException and its message still begins with the same sentence, so a check on the type or on that prefix holds; code comparing the whole message for equality would break, which is worth a quick search. I do not pass a parameter name to the exception, because that would append extra text to Message that nobody asked for.

The class is bound in an installer through BindFilterFactory with IFolderItemFilter and FolderItemFilter as type arguments. Since the constructor is private, that factory probably creates it by reflection, so I keep the constructor's signature and visibility and add no second one. If it is reflection, the ArgumentException may arrive wrapped in another exception, and whether the detail reaches a log or a user then depends on the factory; that still has to be checked, but it does not affect what this class should say.

The documentation on the constructor needs to follow. The exception comment currently speaks only of any member not being valid, and I extend it to say that the message names each rejected folder category with its reason. I limit that promise to the folder criteria, because the base constructor receives the same dictionary first and probably has checks of its own, whose messages are not touched here. The parameter comment also gains the rule that the three folder criteria take at most one value, which so far can only be learned from the branches.

Tests should pin the message for two guideline ids, for two composite3d ids and for an unknown request type, each checking that the category name appears. One filter with two bad criteria should show both in a single exception, without relying on their order. On the accepting side, a null list, an empty list and a single value for each category should construct without an exception, with the property left null or set to that value. A REQUEST_TYPE list holding a single null should still throw, since that is the case a careless simplification of the helper would lose.

@@ -31,62 +31,44 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="FolderItemFilter"/> class.
     /// </summary>
-    /// <param name="filterContent">The content of the filter. Dictionary that has the FilterCategory as key and by a list of parameters as value.</param>
-    /// <exception cref="System.ArgumentException">Thrown when the any ElementFilter member is not valid.</exception>
+    /// <param name="filterContent">The content of the filter. Dictionary that has the FilterCategory as key and by a list of parameters as value.
+    /// The guideline id, composite3d id and request type accept at most one value each.</param>
+    /// <exception cref="System.ArgumentException">Thrown when any ElementFilter member is not valid.
+    /// For the folder criteria, the message names each rejected category and the reason.</exception>
     private FolderItemFilter(Dictionary<FilterCategory, List<string>> filterContent) : base(filterContent)
     {
-        var isValidFilter = true;
+        var errors = new List<string>();
 
         foreach (var element in filterContent)
         {
             switch (element.Key)
             {
                 case FilterCategory.GUIDELINE_ID:
-                    if (element.Value?.Any() ?? false)
+                    if (TryGetSingleValue(element.Key, element.Value, errors, out var guidelineId))
                     {
-                        if (element.Value.Count != 1)
-                        {
-                            isValidFilter = false;
-                        }
-                        else
-                        {
-                            GuidelineId = element.Value[0];
-                        }
+                        GuidelineId = guidelineId;
                     }
 
                     break;
                 case FilterCategory.COMPOSITE3D_ID:
-                    if (element.Value?.Any() ?? false)
+                    if (TryGetSingleValue(element.Key, element.Value, errors, out var composite3dId))
                     {
-                        if (element.Value.Count != 1)
-                        {
-                            isValidFilter = false;
-                        }
-                        else
-                        {
-                            Composite3dId = element.Value[0];
-                        }
+                        Composite3dId = composite3dId;
                     }
 
                     break;
 
                 case FilterCategory.REQUEST_TYPE:
-                    if (element.Value?.Any() ?? false)
+                    if (TryGetSingleValue(element.Key, element.Value, errors, out var requestType))
                     {
-                        if (element.Value.Count != 1)
+                        if (Enum.TryParse(requestType, out FolderItemRequestType parsedValue))
                         {
-                            isValidFilter = false;
+                            FoldersRequestType = parsedValue;
                         }
                         else
                         {
-                            if (Enum.TryParse(element.Value[0], out FolderItemRequestType parsedValue))
-                            {
-                                FoldersRequestType = parsedValue;
-                            }
-                            else
-                            {
-                                isValidFilter = false;
-                            }
+                            var supportedTypes = string.Join(", ", Enum.GetNames(typeof(FolderItemRequestType)));
+                            errors.Add($"{element.Key} does not support '{requestType}'; expected one of: {supportedTypes}.");
                         }
                     }
 
@@ -97,9 +79,37 @@
         }
 
         // If filter is not composed by correct data
-        if (!isValidFilter)
+        if (errors.Any())
         {
-            throw new ArgumentException("The current filter is not valid.");
+            throw new ArgumentException("The current filter is not valid. " + string.Join(" ", errors));
         }
     }
+
+    /// <summary>
+    /// Reads the value of a category that accepts at most one value.
+    /// </summary>
+    /// <param name="category">The category being read.</param>
+    /// <param name="values">The values given for the category. Null or empty means that the category is not filtered.</param>
+    /// <param name="errors">The list that receives a description of the problem when several values are given.</param>
+    /// <param name="value">The single value, or null when there is none to use.</param>
+    /// <returns>True if exactly one value was given, false otherwise.</returns>
+    private static bool TryGetSingleValue(FilterCategory category, List<string> values, List<string> errors, out string value)
+    {
+        value = null;
+
+        if (!(values?.Any() ?? false))
+        {
+            return false;
+        }
+
+        if (values.Count != 1)
+        {
+            var givenValues = string.Join(", ", values);
+            errors.Add($"{category} expects a single value but received {values.Count}: {givenValues}.");
+            return false;
+        }
+
+        value = values[0];
+        return true;
+    }
 }
